The guild and housing queries and the data kinds that answer them are separate enums with nothing linking them, so code waiting for a reply must know the pairing by itself. Let any query be asked which kind of data mainly answers it, without failing on undefined values.

ConsultaGremio and TipoDatosGremio sit next to each other as plain byte enums, and so do ConsultaVivienda and TipoDatosVivienda. The comments say the data is delivered separately, so whoever sends a query has to recognise the matching reply later. Nothing in these declarations says which data kind belongs to which query. The housing data record carries a TipoDatosVivienda in its Tipo field, so a receiver has the value to compare but not the expected one. Code that needs the pairing probably spells it out by hand, which still has to be checked.

I want the pairing stated once, beside the enums it concerns. A numeric cast is the tempting shortcut, but the values do not always line up, and I say so in the comments. Renumbering to make a cast work is out of the question, because these bytes probably travel between client and server. An explicit switch in an extension method for each query enum leaves every existing member and value alone and reads naturally at the call site. It also handles names that differ, such as InteriorConstruido and Interior.

Today ConsultaVivienda.InteriorConstruido is only a byte value with no route to its answer; with the new method it gives TipoDatosVivienda.Interior. ConsultaGremio.Existencias likewise gives TipoDatosGremio.Existencias. A byte enum can also hold a value nobody declared, for example (ConsultaGremio)200. For that the result is null rather than an exception, since such a value may come from a peer that speaks a different version, and the caller is better placed to decide what to do.

The method names the main kind only. A query may well bring additional data with it, so a caller should not take the result as the complete list of replies. No existing caller has to change. A test should pin every declared query to its data kind, check that none of them yields null, so a member added later without a pairing is caught, and confirm that an undefined value yields null for both enums.

@@ -6,6 +6,18 @@
     Ficha,
     Rangos,
     Existencias,
+}
+
+/// <summary>Datos principales que responden a cada consulta de gremio; los valores numéricos no siempre coinciden. Nulo si la consulta no está definida.</summary>
+public static class ConsultaGremioExtensiones
+{
+    public static TipoDatosGremio? DatosEsperados(this ConsultaGremio consulta) => consulta switch
+    {
+        ConsultaGremio.Ficha => TipoDatosGremio.Ficha,
+        ConsultaGremio.Rangos => TipoDatosGremio.Rangos,
+        ConsultaGremio.Existencias => TipoDatosGremio.Existencias,
+        _ => null,
+    };
 }
 
 /// <summary>Datos de gremio entregados por separado.</summary>
@@ -65,6 +77,21 @@
     InteriorConstruido,
     EstadoPago,
     Permisos,
+}
+
+/// <summary>Datos principales que responden a cada consulta de vivienda; los valores numéricos no siempre coinciden. Nulo si la consulta no está definida.</summary>
+public static class ConsultaViviendaExtensiones
+{
+    public static TipoDatosVivienda? DatosEsperados(this ConsultaVivienda consulta) => consulta switch
+    {
+        ConsultaVivienda.Ficha => TipoDatosVivienda.Ficha,
+        ConsultaVivienda.ViviendasPropias => TipoDatosVivienda.ViviendasPropias,
+        ConsultaVivienda.ViviendasGremio => TipoDatosVivienda.ViviendasGremio,
+        ConsultaVivienda.InteriorConstruido => TipoDatosVivienda.Interior,
+        ConsultaVivienda.EstadoPago => TipoDatosVivienda.EstadoPago,
+        ConsultaVivienda.Permisos => TipoDatosVivienda.Permisos,
+        _ => null,
+    };
 }
 
 /// <summary>Datos entregados por separado tras una vista de vivienda.</summary>
